Selecting a second response in the fluency mock trial while the first one's green feedback is still playing loses the first caller's callback, and the second caller is told it is done too early, when the first feedback ends. A selection with an index that has no item also takes over the waiting callback before it fails. Every accepted selection should be called back once, when the feedback on its own item ends. Selecting an item that is already playing should wait for that feedback instead of restarting it. A bad index should still throw, but leave waiting selections alone.

SelectResonse keeps its completion callback in one field, _selectResponeDone, and overwrites it on every call. The feedback it starts reports back through PresentResponseFeedbackDone, which ignores its sender and runs whatever the field holds at that moment. Nothing ties a finished feedback to the selection that started it. The comment in the method admits that a second selection replaces the first, but replacement is only half of the effect: the first feedback still ends, and it then fires a callback belonging to somebody else.

Take item 0 selected with callback A, then item 1 with callback B before item 0 is finished. Today the field holds B when item 0's feedback ends, so B runs while item 1 is still green. When item 1 ends the field is null and nothing happens, and A never runs at all. A tutorial script that waits for A would probably stall there, and one that moves on from B would move on too soon. With the callbacks kept per item, the end of item 0 runs A and the end of item 1 runs B.

Invalid input reaches the same weakness from another side. The field is assigned before _responseItemViews is indexed. If the list holds three views and someone passes 5 while item 0 is playing with A waiting, the callback of the failing call is already stored when the indexer throws. Item 0 then finishes and runs that callback instead of A. Looking the view up first cures this: the same exception still comes out of the same list access, but nothing has been recorded by then. The same holds for a call made before ShowStims1, where the list is still null. I keep both failures as exceptions, because the header comment already states that the views must exist, and calling done for a selection that never happened would hide a scripting mistake.

For the storage I choose a dictionary from item index to Action. The sender passed to the completion handler looks like a tempting key, but I would have to assume it is the item view itself, and that still has to be checked. The index is already in hand in SelectResonse, so a small lambda that captures it is enough, and PresentResponseFeedbackDone has no work left to do. A queue that delays the second selection until the first finishes is another possibility, but it changes when feedback appears on screen, and the script may want two items green together.

The remaining case is the same item selected twice while it is playing. Starting PresentFeedback again on a view that is busy depends on how that view treats an overlapping call, which I do not want to rely on. So the second call joins the first: its callback is added to the waiting one, the feedback is not restarted, and both run in selection order when it ends. This is a visible difference, since today PresentFeedback is called a second time. Delegate addition accepts null on either side, so a selection without a callback needs no special branch.

Order matters in two spots. The entry goes into the dictionary before PresentFeedback is called, so a feedback that completes immediately still finds its callback. On completion the entry is removed before the action is invoked, which keeps the guarantee the old comment gives for the field: a callback may select again, even the same item, and gets a fresh feedback with its own pending action. If a completion arrives with no entry, it does nothing, much as a null field does today.

One cost is that an item whose feedback never reports its end stays marked as playing, and later selections of it only join the wait. Today such a selection would call PresentFeedback again. I accept that, because the method already depends on the completion call to tell its caller anything.

Tests should pin down that overlapping selections on items 0 and 1 run A and B once each, at the end of their own feedback; that two selections of one item run both callbacks after a single feedback; that an out-of-range index throws and leaves a waiting callback intact; and that a callback may reselect its own item. A lone selection should behave as it does now, with green and 0.5f passed unchanged.

@@ -2,7 +2,8 @@
  * Mock trial view for the fluency tutorial, driven by script from the tutorial activity view.
  * ShowStims1 builds one response item view per number button, and SelectResonse plays green
  * feedback on one of them and calls back when it ends. The item views must exist before
- * SelectResonse is used, because it indexes into their list.
+ * SelectResonse is used, because it indexes into their list. Selections may overlap, and each
+ * callback waits for the feedback of its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private EFMatFluencyMockTrialViewElements _elements => Elements as EFMatFluencyMockTrialViewElements;
         private List<EFMatFluencyResponseItemViewElements> _responseElements;
         private List<EFMatFluencyResponseItemView> _responseItemViews;
-        private Action _selectResponeDone;
+        // Callbacks of the selections whose feedback is still playing, keyed by item index.
+        private readonly Dictionary<int, Action> _pendingSelections = new Dictionary<int, Action>();
 
         protected override bool DoPresent() {
 
@@ -52,25 +54,35 @@
         
         public void SelectResonse(int itemIdex,  Action done)
         {
-          // Only one pending callback is kept, so a second selection made before the first
-          // finishes replaces it.
-          _selectResponeDone = done;
-          _responseItemViews[itemIdex].PresentFeedback(Color.green, 0.5f, PresentResponseFeedbackDone);
-        }
+          // The view is looked up first, so an index without an item throws before any waiting
+          // callback is touched.
+          var itemView = _responseItemViews[itemIdex];
 
-        private void PresentResponseFeedbackDone(ITaskView sender)
-        {
-            SelectResonseDone();
+          // An item that is already playing its feedback is not restarted. The new callback joins
+          // the waiting one, and both run when that feedback ends.
+          Action pending;
+          if (_pendingSelections.TryGetValue(itemIdex, out pending))
+          {
+            _pendingSelections[itemIdex] = pending + done;
+            return;
+          }
+
+          // Stored before the feedback starts, so that it is found even if the feedback ends at once.
+          _pendingSelections.Add(itemIdex, done);
+          itemView.PresentFeedback(Color.green, 0.5f, sender => SelectResonseDone(itemIdex));
         }
         
         /// <summary>
-        /// The field is cleared before the callback is invoked, so a callback that starts another
-        /// selection keeps its own pending action.
+        /// Runs what waits for the feedback of one item. The entry is removed before the callback is
+        /// invoked, so a callback that selects the same item again keeps its own pending action.
         /// </summary>
-        private void SelectResonseDone()
+        private void SelectResonseDone(int itemIdex)
         {
-            var action = _selectResponeDone;
-            _selectResponeDone = null;
+            Action action;
+            if (!_pendingSelections.TryGetValue(itemIdex, out action))
+                return;
+
+            _pendingSelections.Remove(itemIdex);
             action?.Invoke();
         }
 
